The seven dictionary keys of TextFieldElement appear only as bare numbers. Most are repeated in the flag check, the serialization code and both accessors. Some differ only in the last digit, so a slip in one place would pass review and quietly make a getter and setter disagree. Serialize also packs the rules for every key into one long block. Each key should be identifiable by name and stated once, and each key's writing rule should be readable separately. Behaviour must stay exactly the same: public members, flags, key order, omitted values and error reporting.

The class handles seven keys, and every one is known only by a number passed to StringTable.GetString. ResolveFlag compares against all seven, Serialize enters all seven, and the accessor pairs for the title, the default value and the four booleans each repeat their number twice more. That makes four copies of a number for six of the keys, and two copies for the link key in these lines. Nothing ties the copies together except that someone typed the same ten digits each time.

The danger is in how similar the numbers are. The hidden key is 1990474101 and the multiline key is 1990474107, one digit apart. The default value key is 1990487326 and the link key is 1990487330. If SetIsHidden were given the multiline number by accident, the compiler would accept it, the setter would store under the wrong key, and GetIsHidden would go on reading the old value. I see no such mistake in the present lines; all the copies agree. The weakness is that only careful reading keeps it so.

Serialize has a related problem. Its try block holds the enter check, the base call, the writer setup and then the handling of all seven keys in one run. The rule for the title differs slightly from the rule for the default value, the link has its own branch, and the booleans are only read. To check one rule I have to find where it starts and ends among the others, using numbers as the landmarks.

I want to give each number a name as a private constant at the top of the class and use that name everywhere. TitleKeyId, DefaultValueKeyId, LinkKeyId and the four boolean ids cover the keys. Three more cover the table texts that Serialize compares against: SkippedTitleId for the title, and FirstSkippedDefaultValueId and SecondSkippedDefaultValueId for the default value. The names come from the accessors and from how the comparisons are used, not from any assumption about what the table returns.

The obvious alternative is to look up the strings once and keep them in static readonly fields. That would shorten the call sites further, but it moves the lookups to type initialization. A failure there would surface as a type initialization error at whatever point the runtime chose to initialize the type, whereas today a failing lookup inside Serialize lands in its catch block and goes to ReportError. I don't know enough about the table to call that move harmless, and this work needs no change in timing. Constants keep each lookup at the point where the string is needed.

There is a small typing point as well. The present calls pass integer literals, and I have not checked whether GetString takes an int or some other integral type. A const int holding the same value is still a constant expression, so it converts under the same rules as the literal. An ordinary int variable or method parameter might not. For that reason the new code never passes an id through a parameter; each call names the constant directly.

For the same reason I leave ResolveFlag as a chain of comparisons and don't build an array of ids to loop over. The chain is long, but with names it can be checked against the list of constants in a few seconds. It also keeps its short circuit: the first match ends the comparison. The early return for a flag already chosen by the base class sits above it and is not touched.

For Serialize I keep the envelope where it is and move the key handling into four private methods: SerializeTitle, SerializeDefaultValue, SerializeLink and SerializeBooleans, called in that order. The method then reads as enter, base, set writer, and four steps. An exception thrown in any step still travels up into the same catch block and reaches ReportError with the same element and exception, and the finally block still clears the writer and calls Leave.

I considered one shared helper that takes a key, a value and a set of texts to skip. It would make the two string cases look uniform, but the value would have to be read before the helper enters the key. Today the key is entered first and the getter runs second, so a getter that throws does so with the writer already on that key, which probably matters for where the problem is reported. Separate methods keep that order plain, and they cost only a few more lines.

The conditions need careful handling, since I am also rewriting them into a more direct form. The present title test is the negation of equality with the table text, combined with a null check. The new test puts the null check first and then requires inequality. With a null title the present line does the comparison, reaches the null check and writes nothing; the new line stops at the null check and writes nothing. With a title that differs from the table text, both call WriteData once with that title. With a title equal to the text, both skip it.

The default value follows the same pattern with two texts. Suppose the stored value equals the text behind 1990487394 but not the one behind 1990487379. The present condition passes its first part, fails the second and writes nothing, and the new condition does the same through the second named id. An empty string gets no special treatment either way: it is written unless it equals one of the two texts. The remark comparing the null title with the empty marker in FieldValueElement still holds, so it moves along with the code.

The boolean step looks as though it does nothing, because the four values are read and thrown away. I am keeping the reads. The getters go through GetBoolValue while the current writer is set, so reading a malformed entry probably has a visible effect, such as an exception that is then reported. I have not confirmed that, and dropping the reads on a guess would change behaviour. Nor do I start writing the booleans: the present comment says outright that nothing is written for them here. PdfDictionaryElement calls Serialize on one of these elements, and that caller should get the same output as before.

No signature changes. All the new members are private, so nothing outside the class can come to depend on them. The one outside risk I can think of is that the class is declared partial: another part could already use one of the new names. That would fail at compile time, not silently, and names as specific as these make it unlikely. The link accessor probably lives in such a part, and it could adopt LinkKeyId later, which is also why that id belongs among the constants now.

A useful test would use a recording writer. With a title that matches no skipped text, a null default value, no link and all four booleans set, it should see the seven keys entered in the present order after the base output, and, beyond that base output, a single WriteData call for the title. Further cases should cover a title and a default value equal to each skipped text, a link that is present, and an Enter that returns false. Another should check that each of the seven keys resolves to Advanced when the base returns None, and a round trip through each accessor pair should show that setting hidden leaves multiline alone.

@@ -2,13 +2,28 @@
  * An Element backed by an atom dictionary that keeps a title, a default value, a link and four
  * booleans under string keys, each with a typed get/set pair. ResolveFlag marks these seven keys
  * as Advanced after the base class has had its say. Serialize visits them in a fixed order,
- * writing the strings and the link only when they are present.
+ * writing the strings and the link only when they are present. Each key is named once, by its
+ * StringTable id, at the top of the class.
  */
 using System;
 using WebAlvetor.IG.Atoms;
 
 internal sealed partial class TextFieldElement : WebAlvetor.IG.Elements.Element
 {
+	// StringTable ids of the dictionary keys
+	private const int TitleKeyId = 1990524616;
+	private const int DefaultValueKeyId = 1990487326;
+	private const int LinkKeyId = 1990487330;
+	private const int IsRequiredKeyId = 1990487351;
+	private const int IsReadOnlyKeyId = 1990474072;
+	private const int IsHiddenKeyId = 1990474101;
+	private const int IsMultilineKeyId = 1990474107;
+
+	// StringTable ids of the texts that Serialize does not write out
+	private const int SkippedTitleId = 1990482420;
+	private const int FirstSkippedDefaultValueId = 1990487379;
+	private const int SecondSkippedDefaultValueId = 1990487394;
+
 	// Fields
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected LinkElement5 Standard;
@@ -70,13 +85,13 @@
 		{
 			return retval;
 		}
-		if (key == StringTable.GetString(1990524616)
-			|| key == StringTable.GetString(1990487326)
-			|| key == StringTable.GetString(1990487330)
-			|| key == StringTable.GetString(1990487351)
-			|| key == StringTable.GetString(1990474072)
-			|| key == StringTable.GetString(1990474101)
-			|| key == StringTable.GetString(1990474107))
+		if (key == StringTable.GetString(TitleKeyId)
+			|| key == StringTable.GetString(DefaultValueKeyId)
+			|| key == StringTable.GetString(LinkKeyId)
+			|| key == StringTable.GetString(IsRequiredKeyId)
+			|| key == StringTable.GetString(IsReadOnlyKeyId)
+			|| key == StringTable.GetString(IsHiddenKeyId)
+			|| key == StringTable.GetString(IsMultilineKeyId))
 		{
 			retval = ElementFlags.Advanced;
 		}
@@ -97,39 +112,11 @@
 			}
 			base.Serialize(serializer);
 			this.SetCurrentWriter(serializer);
-			serializer.Enter(StringTable.GetString(1990524616));
-			string title = this.GetTitle();
-			// A null title writes nothing here, unlike the empty marker used for null values in
-			// FieldValueElement.
-			if (!(title == StringTable.GetString(1990482420)) && (null != title))
-			{
-				serializer.WriteData(title);
-			}
-			serializer.Enter(StringTable.GetString(1990487326));
-			string defaultValue = this.GetDefaultValue();
-			// The default value is skipped when it is null or equals either of two StringTable
-			// defaults.
-			if (!(defaultValue == StringTable.GetString(1990487379)) && !(defaultValue == StringTable.GetString(1990487394)) && (null != defaultValue))
-			{
-				serializer.WriteData(defaultValue);
-			}
-			serializer.Enter(StringTable.GetString(1990487330));
-			LinkElement5 gen = this.GetLink();
-			if (null != gen)
-			{
-				// A present link serializes itself under the link key.
-				gen.Serialize(serializer);
-			}
-			serializer.Enter(StringTable.GetString(1990487351));
-			// These four keys are entered and their values read, but nothing is written for them
-			// here.
-			this.GetIsRequired();
-			serializer.Enter(StringTable.GetString(1990474072));
-			this.GetIsReadOnly();
-			serializer.Enter(StringTable.GetString(1990474101));
-			this.GetIsHidden();
-			serializer.Enter(StringTable.GetString(1990474107));
-			this.GetIsMultiline();
+			// The order of these steps is the order in which the keys are entered.
+			this.SerializeTitle(serializer);
+			this.SerializeDefaultValue(serializer);
+			this.SerializeLink(serializer);
+			this.SerializeBooleans(serializer);
 		}
 		catch (Exception exception)
 		{
@@ -142,64 +129,115 @@
 		}
 	}
 
+	private void SerializeTitle(ElementWriter serializer)
+	{
+		serializer.Enter(StringTable.GetString(TitleKeyId));
+		string title = this.GetTitle();
+		// A null title writes nothing here, unlike the empty marker used for null values in
+		// FieldValueElement.
+		if ((null != title) && (title != StringTable.GetString(SkippedTitleId)))
+		{
+			serializer.WriteData(title);
+		}
+	}
+
+	private void SerializeDefaultValue(ElementWriter serializer)
+	{
+		serializer.Enter(StringTable.GetString(DefaultValueKeyId));
+		string defaultValue = this.GetDefaultValue();
+		// The default value is skipped when it is null or equals either of two StringTable
+		// defaults.
+		if ((null != defaultValue)
+			&& (defaultValue != StringTable.GetString(FirstSkippedDefaultValueId))
+			&& (defaultValue != StringTable.GetString(SecondSkippedDefaultValueId)))
+		{
+			serializer.WriteData(defaultValue);
+		}
+	}
+
+	private void SerializeLink(ElementWriter serializer)
+	{
+		serializer.Enter(StringTable.GetString(LinkKeyId));
+		LinkElement5 link = this.GetLink();
+		if (null != link)
+		{
+			// A present link serializes itself under the link key.
+			link.Serialize(serializer);
+		}
+	}
+
+	private void SerializeBooleans(ElementWriter serializer)
+	{
+		// These four keys are entered and their values read, but nothing is written for them
+		// here.
+		serializer.Enter(StringTable.GetString(IsRequiredKeyId));
+		this.GetIsRequired();
+		serializer.Enter(StringTable.GetString(IsReadOnlyKeyId));
+		this.GetIsReadOnly();
+		serializer.Enter(StringTable.GetString(IsHiddenKeyId));
+		this.GetIsHidden();
+		serializer.Enter(StringTable.GetString(IsMultilineKeyId));
+		this.GetIsMultiline();
+	}
+
 	public string GetTitle()
 	{
-		return base.GetStringValue(StringTable.GetString(1990524616));
+		return base.GetStringValue(StringTable.GetString(TitleKeyId));
 	}
 
 	public void SetTitle(string value)
 	{
-		base.SetStringValue(StringTable.GetString(1990524616), value);
+		base.SetStringValue(StringTable.GetString(TitleKeyId), value);
 	}
 
 	public string GetDefaultValue()
 	{
-		return base.GetStringValue(StringTable.GetString(1990487326));
+		return base.GetStringValue(StringTable.GetString(DefaultValueKeyId));
 	}
 
 	public void SetDefaultValue(string value)
 	{
-		base.SetStringValue(StringTable.GetString(1990487326), value);
+		base.SetStringValue(StringTable.GetString(DefaultValueKeyId), value);
 	}
 
 	public bool? GetIsRequired()
 	{
-		return base.GetBoolValue(StringTable.GetString(1990487351));
+		return base.GetBoolValue(StringTable.GetString(IsRequiredKeyId));
 	}
 
 	public void SetIsRequired(bool? value)
 	{
-		base.SetBoolValue(StringTable.GetString(1990487351), value);
+		base.SetBoolValue(StringTable.GetString(IsRequiredKeyId), value);
 	}
 
 	public bool? GetIsReadOnly()
 	{
-		return base.GetBoolValue(StringTable.GetString(1990474072));
+		return base.GetBoolValue(StringTable.GetString(IsReadOnlyKeyId));
 	}
 
 	public void SetIsReadOnly(bool? value)
 	{
-		base.SetBoolValue(StringTable.GetString(1990474072), value);
+		base.SetBoolValue(StringTable.GetString(IsReadOnlyKeyId), value);
 	}
 
 	public bool? GetIsHidden()
 	{
-		return base.GetBoolValue(StringTable.GetString(1990474101));
+		return base.GetBoolValue(StringTable.GetString(IsHiddenKeyId));
 	}
 
 	public void SetIsHidden(bool? value)
 	{
-		base.SetBoolValue(StringTable.GetString(1990474101), value);
+		base.SetBoolValue(StringTable.GetString(IsHiddenKeyId), value);
 	}
 
 	public bool? GetIsMultiline()
 	{
-		return base.GetBoolValue(StringTable.GetString(1990474107));
+		return base.GetBoolValue(StringTable.GetString(IsMultilineKeyId));
 	}
 
 	public void SetIsMultiline(bool? value)
 	{
-		base.SetBoolValue(StringTable.GetString(1990474107), value);
+		base.SetBoolValue(StringTable.GetString(IsMultilineKeyId), value);
 	}
 
 	public override void ClearState()
